Sound parameters can only be driven by plain fields on the sound blackboard. A registered parameter whose name belongs to a public property that computes its value from other fields is reported as having no matching field, and FMOD never receives it. Let such computed properties back a parameter too, both when everything is pushed and when a single value is modified, so that derived values never lag behind the fields they depend on. A value passed explicitly for a name must still be the one sent for that name. The error for an unmatched name should mention both possibilities.

The full push walks the registered parameters and asks reflection for a field named after each fact. That is the only lookup it makes. When GetField returns null, the loop logs an error and moves on, so a fact that names a public property on SoundBlackboard counts as unmatched even though the blackboard can supply a value under exactly that name.

This matters because some audio parameters are naturally derived: a flag that turns on above a threshold, or a sum of two counters. Today the only way to feed one is to store the derived value in a field of its own and keep that field in step by hand wherever its inputs change. A getter on the blackboard expresses the rule once, so the tracker should be able to read it.

Suppose the blackboard has an integer field Tension holding 3 and a property IsTense that returns Tension > 2, with both names registered. Under the present lines the full push sends 3 for Tension, then logs "Unable to find a matching field for IsTense." and sends nothing for it. With the new lookup, Tension is still found as a field and sent as 3, while IsTense falls through to the property and is sent as true.

Extending the full push alone would leave a worse trap. The static OnModified sends a value only to parameters whose fact name equals the name it is given, and SaveServices calls it with a field name and the new value. If Tension drops from 3 to 1, the present loop sends 1 for Tension and has no reason to touch IsTense, so FMOD would keep the earlier true until the next full push. Modifying one value therefore has to refresh the computed parameters as well; with that, IsTense goes out as false right after Tension goes out as 1.

I could instead have OnModified run the whole push again. That would resend every plain field for each single change, and it would also replace the value the caller passed with whatever the blackboard holds. Working out which properties depend on which field would need declarations that nothing here provides. Refreshing only the property-backed parameters is the middle ground: it may resend a few unchanged values, but it needs no dependency bookkeeping and never gets an answer wrong by forgetting a dependency.

The order inside OnModified deserves care. The existing loop stays first and untouched, so the caller's value reaches its parameter before any getter runs, and a getter that throws cannot stop that send. The refresh then skips the modified name. Without that skip, a caller passing a value under a property's name would see it overwritten immediately by the computed one. At present the static method sends whatever it is handed for a matching name, and I want that to hold.

The static method also differs from the full push in not checking for a save, as its own comment says. The named send should keep working without one, but a property cannot be evaluated without a blackboard. So the save check belongs only to the refresh: with no save, the named value still goes out and the computed parameters are left alone. The comment in that method claims that nothing is sent when no name matches, which stops being true once the refresh exists, so it has to speak of the loop only.

Not every property is usable. One with no public getter should not be exposed through this route, and an indexer cannot be read without arguments, so both count as no match. An ordinary auto-property does qualify, which is harmless: it is read the same way. Fields are looked up first in the full push, so every parameter matched today keeps its source. The error text should now name both a field and a computed property, otherwise it would mislead someone who misspelled a getter. The value still travels as an object with no conversion, so a getter should return the same kinds of values that fields already do.

One assumption sits outside this code. The refresh reads the blackboard at the moment OnModified runs, so SaveServices has to store the new value before making that call. It probably does, but that still has to be checked, because the reverse order would make derived values trail by one change. The other cost is a property lookup for each registered parameter other than the modified one on every modification while a save is loaded, which I accept given that the full push already reflects over the same collection.

Tests should pin down the Tension and IsTense pair through both routes: a full push sends both, and a modification sends the new Tension followed by the recomputed IsTense. Beyond that, a modification with no save should send only the named value, a value passed under a property's own name should be the last one sent for it, and a name that matches neither kind of member should still log an error and let the remaining parameters through.

@@ -1,8 +1,10 @@
 /*
  * Pushes the values of the sound blackboard fields to FMOD global parameters. On startup it adds a
  * watcher entity and pushes every parameter. Adding or modifying that watcher pushes them again.
- * The static OnModified instead pushes a single named value. Each parameter in the sound database
- * is matched by its fact name to a field of the same name on SoundBlackboard, read by reflection.
+ * The static OnModified instead pushes a single named value, then the computed parameters, since
+ * those may derive from it. Each parameter in the sound database is matched by its fact name to a
+ * field of the same name on SoundBlackboard, or else to a computed property of that name, and is
+ * read by reflection.
  */
 using Bang;
 using Bang.Components;
@@ -47,35 +49,51 @@
             SoundDatabaseAsset soundDatabase = LibraryServices.GetSoundDatabase();
             Type blackboardType = typeof(SoundBlackboard);
 
-            // Each registered parameter is sent separately; a fact whose name matches no field is
-            // logged and skipped, and the loop continues.
+            // Each registered parameter is sent separately; a fact whose name matches neither a
+            // field nor a computed property is logged and skipped, and the loop continues.
             foreach ((SoundFact fact, ParameterId id) in soundDatabase.Parameters)
             {
                 GameLogger.Verify(fact.Blackboard == "Sound", "We didn't implement supporting more than one sound blackboard yet.");
 
                 FieldInfo blackboardVariable = blackboardType.GetField(fact.Name);
-                if (blackboardVariable is null)
+                PropertyInfo computedVariable = blackboardVariable is null ? FindComputedProperty(fact.Name) : null;
+                if (blackboardVariable is null && computedVariable is null)
                 {
-                    GameLogger.Error($"Unable to find a matching field for {fact.Name}.");
+                    GameLogger.Error($"Unable to find a matching field or computed property for {fact.Name}.");
                     continue;
                 }
 
-                // The field value is passed as an object, with no type conversion here.
-                object blackboardValue = blackboardVariable.GetValue(blackboard);
+                // The value is passed as an object, with no type conversion here.
+                object blackboardValue = blackboardVariable is not null
+                    ? blackboardVariable.GetValue(blackboard)
+                    : computedVariable.GetValue(blackboard);
 
                 SoundServices.SetGlobalParameter(id, blackboardValue);
             }
         }
 
         /// <summary>
+        /// Find the blackboard property with this name, or null if it has no public getter or takes index arguments.
+        /// </summary>
+        private static PropertyInfo FindComputedProperty(string name)
+        {
+            PropertyInfo property = typeof(SoundBlackboard).GetProperty(name);
+            if (property?.GetMethod is not { IsPublic: true } getter || getter.GetParameters().Length > 0)
+                return null;
+
+            return property;
+        }
+
+        /// <summary>
         /// Update the value to an FMOD parameter, would check from our SoundDatabaseAsset if we have a register for this parameter
+        /// Computed parameters are refreshed afterwards, since they may derive from the modified value.
         /// </summary>
         public static void OnModified(string name, object value)
         {
             SoundDatabaseAsset soundDatabase = LibraryServices.GetSoundDatabase();
 
             // Sends the value to every registered parameter whose fact name equals name; with no
-            // match, nothing is sent. Unlike the instance method, this does not check for a save.
+            // match, this loop sends nothing. Unlike the instance method, it does not check for a save.
             foreach ((SoundFact fact, ParameterId id) in soundDatabase.Parameters)
             {
                 GameLogger.Verify(fact.Blackboard == "Sound", "We didn't implement supporting more than one sound blackboard yet.");
@@ -86,6 +104,31 @@
 
                 SoundServices.SetGlobalParameter(id, value);
             }
+
+            UpdateComputedParameters(soundDatabase, name);
+        }
+
+        private static void UpdateComputedParameters(SoundDatabaseAsset soundDatabase, string modifiedName)
+        {
+            // Computed properties can only be evaluated on the blackboard of a loaded save.
+            if (SaveServices.TryGetSave() is null)
+                return;
+
+            SoundBlackboard blackboard = SaveServices.GetSoundBlackboard();
+            foreach ((SoundFact fact, ParameterId id) in soundDatabase.Parameters)
+            {
+                // The modified name already got the value given by the caller, which takes precedence.
+                if (fact.Name == modifiedName)
+                {
+                    continue;
+                }
+
+                PropertyInfo computedVariable = FindComputedProperty(fact.Name);
+                if (computedVariable is not null)
+                {
+                    SoundServices.SetGlobalParameter(id, computedVariable.GetValue(blackboard));
+                }
+            }
         }
     }
 }
